The bot tests only ever run one table at a time, and the turn-order checks are written out by hand in each game test. Nothing shows that two tables played at once keep their turns apart. Nothing shows that a table stays still when one of its seats is left. Nothing shows that a game waits for the fourth ready instead of starting early.

I want cases that cover all three. I also want the existing game tests to check turn order in one consistent way, so that new game tests can say what they expect without copying the index arithmetic again.

The game tests seat four bots with Table, make them ready by typing "changestate <table> 2" into each, and then read the stand-in's output. ReadyOnAllFourStartsTheGameAndTheTurnGoesRound waits for five "Okey_Tas_At t2" lines. It fetches the discard and draw lines and checks that discard i names side i % 4 and that draw i - 1 names side i % 4 with " 5". ATableFilledAgainAfterASeatIsLeftResumesAndPlaysOn does the same for discards, offset by a count taken before the resume, with the side shifted by one. Both tests carry their own loop, their own index arithmetic and their own foreach that types the ready line.

That duplication is the first thing I want to settle. The next tests I have in mind check turn order on more tables and from other starting points. If each copies the loop, the table name has to be spliced into two strings and the offset into two indexes every time. I will pull the checks into two helpers on the test class. AssertDiscardsGoRound takes the table, the number of earlier discards to skip, the side that should play first, and how many turns to check. It waits until the stand-in has shown skip + count discards for that table and asserts that discard skip + i names side (side + i) % 4 followed by " tile ". AssertDrawsGoRound does the same for "Okey_Tas_Cek" lines with " 5". A small static Ready types the ready line into every bot of a table.

Wrapping the present loops this way loosens nothing. The discard check keeps the exact text it has now. For t2 with skip 0 and side 0, discard 3 must contain "Okey_Tas_At t2 side 3 tile ". For t4 with side 1, the first discard after the resume must contain "Okey_Tas_At t4 side 1 tile " and the fourth must name side 0 ((1 + 3) % 4). That is what the present (i + 1) % 4 gives. The draw check gets a little stricter. Today the test reads the draw list without waiting for it, and relies on four draws having been logged before the fifth discard. The helper waits for four draws with the same twenty-second limit that RunningProgram.WaitFor already uses, so a slow log line no longer turns into an index error.

The first gap in coverage is concurrency. Every game test uses one table, so a stand-in that kept a single turn counter for all tables, or a bot that answered the wrong table's turn, would pass them all. The new test seats eight bots at t5 and t6 and makes both tables ready. It waits for both "new round dealt, side 0 opens" lines and then checks five discards and four draws per table with the helpers. The helpers filter on "Okey_Tas_At t5" and "Okey_Tas_At t6", so each table's lines are read on their own even while the output interleaves. Before the game starts, a bot at each table lists and must see the other table's "Okey_AppType" line, so list is shown to cover tables beyond the caller's own.

The same test also covers a left seat with another table still running. After the turn checks I assert that nothing was refused so far. I take the count then because a departure later in the test could reasonably bring refusals. Then East at t6 is disposed and the test waits for " closed (". This is the first close in that test, so a count of 1 is right. It then records the t5 discard count and checks that t6 shows no more discards for a second, while t5 goes on to at least four more. I do not check which side plays next at t5. The index at that moment depends on timing, and a later round's opener is not something these lines tell me, so only the count is checked.

The hold check is the other new helper, AssertHeld. It sleeps a second and asserts that the table's discard count still equals the count it was given. In the t4 test the comment already says the game is suspended when South leaves, but nothing checks it. At present the test goes straight from " closed (" to logging in a new bot. I will take the count just after the close is logged, hold for a second, and after the new bot has joined assert that the count is still the same before the ready lines go out. A stand-in that let West discard into an empty seat would then fail at the point where it went wrong. Today such a stand-in fails only later, and indirectly, when the resumed discards are out of step.

Timing matters for the hold check. The count is taken after the stand-in has logged the close, so any discard logged before the close is already in the baseline and does not count against the hold. A second's sleep is the same order of wait as Until's one-second tries, and it adds only a second to a test that already takes several.

The third gap is the ready rule itself. The test name says ready on all four starts the game, but every test makes all four ready in one burst, so a stand-in that started at the first or third ready would pass. ThreeReadySeatsDoNotStartTheGame seats t7 and makes only the first three bots ready. After a short sleep it asserts that neither "t7: new round dealt" nor any "Okey_Tas_At t7" has appeared. Then the fourth bot types its ready and the test expects the usual deal with side 0 opening and five discards in turn.

One edge case there is a bot slow to pass its changestate on. If the three ready lines have not reached the stand-in by the end of the sleep, the negative assertion passes without proving much. It can never fail wrongly, though, and a second and a half is far more than the bots need for one typed line elsewhere in these tests. The opposite failure, a game that starts early, shows up as a "new round dealt" line and fails the test with the stand-in's output attached.

Table names need thought now that several tables share one stand-in within a test. The filters are substrings, so "Okey_Tas_At t2" would also match a table t20. I use t5, t6 and t7, which are new and do not prefix each other or t1 to t4. Login names follow the "<table>p<i>" pattern as Table already does. Bot numbers its ids from the running " connected" count, so eight bots in one test get c1 to c8 without change.

Other options the code offers seemed worse. I could extend RunningProgram with a way to read lines after a mark. The offset parameter already does that for the only case that needs it, and RunningProgram stays a plain process wrapper. I could also check turns across a whole round, but the tests know nothing of round length, and five discards already cross every seat and come back to the opener.

Nothing outside the test class changes. StartServer, Bot, Until and RunningProgram keep their behaviour. The existing tests keep their names and every check they make today. The two rewritten game tests type the same lines in the same order and wait for the same server lines, with a wait for four draws added at t2, before asserting.

@@ -91,6 +91,49 @@
             return t;
         }
 
+        /// <summary>
+        /// Every bot at the table says it is ready.
+        /// </summary>
+        static void Ready(RunningProgram[] t, String table)
+        {
+            foreach (RunningProgram b in t)
+                b.Say("changestate " + table + " 2");
+        }
+
+        /// <summary>
+        /// Waits for count discards at the table after the first skip ones, and checks that they go
+        /// round the seats in turn, starting at the side given.
+        /// </summary>
+        void AssertDiscardsGoRound(String table, int skip, int side, int count)
+        {
+            server.WaitFor("Okey_Tas_At " + table, skip + count);
+            List<String> discards = server.Lines("Okey_Tas_At " + table);
+            for (int i = 0; i < count; i++)
+                StringAssert.Contains(discards[skip + i],
+                    "Okey_Tas_At " + table + " side " + (side + i) % 4 + " tile ");
+        }
+
+        /// <summary>
+        /// As AssertDiscardsGoRound, for the draws from the centre.
+        /// </summary>
+        void AssertDrawsGoRound(String table, int skip, int side, int count)
+        {
+            server.WaitFor("Okey_Tas_Cek " + table, skip + count);
+            List<String> draws = server.Lines("Okey_Tas_Cek " + table);
+            for (int i = 0; i < count; i++)
+                StringAssert.Contains(draws[skip + i],
+                    "Okey_Tas_Cek " + table + " side " + (side + i) % 4 + " 5");
+        }
+
+        /// <summary>
+        /// Checks that the table shows no more discards than it had, over a second.
+        /// </summary>
+        void AssertHeld(String table, int discards)
+        {
+            Thread.Sleep(1000);
+            Assert.AreEqual(discards, server.Count("Okey_Tas_At " + table), server.Output());
+        }
+
         [TestMethod]
         public void HelpListsCommandsBadLineIsReportedEndOfInputKeepsBot()
         {
@@ -122,43 +165,78 @@
         [TestMethod]
         public void ReadyOnAllFourStartsTheGameAndTheTurnGoesRound()
         {
-            foreach (RunningProgram b in Table("t2"))
-                b.Say("changestate t2 2");
+            Ready(Table("t2"), "t2");
             server.WaitFor("t2: new round dealt, side 0 opens", 1);
-            server.WaitFor("Okey_Tas_At t2", 5);
             // The opener discards first; each next seat draws from the centre, then discards.
-            List<String> discards = server.Lines("Okey_Tas_At t2");
-            List<String> draws = server.Lines("Okey_Tas_Cek t2");
-            for (int i = 0; i < 5; i++)
-                StringAssert.Contains(discards[i], "Okey_Tas_At t2 side " + i % 4 + " tile ");
-            for (int i = 1; i < 5; i++)
-                StringAssert.Contains(draws[i - 1], "Okey_Tas_Cek t2 side " + i % 4 + " 5");
+            AssertDiscardsGoRound("t2", 0, 0, 5);
+            AssertDrawsGoRound("t2", 0, 1, 4);
             Assert.AreEqual(0, server.Count("refused"), server.Output());
         }
 
         [TestMethod]
+        public void ThreeReadySeatsDoNotStartTheGame()
+        {
+            RunningProgram[] t = Table("t7");
+            for (int i = 0; i < 3; i++)
+                t[i].Say("changestate t7 2");
+            Thread.Sleep(1500);
+            Assert.AreEqual(0, server.Count("t7: new round dealt"), server.Output());
+            Assert.AreEqual(0, server.Count("Okey_Tas_At t7"), server.Output());
+            // The last seat's ready starts it, with North opening.
+            t[3].Say("changestate t7 2");
+            server.WaitFor("t7: new round dealt, side 0 opens", 1);
+            AssertDiscardsGoRound("t7", 0, 0, 5);
+        }
+
+        [TestMethod]
         public void ATableFilledAgainAfterASeatIsLeftResumesAndPlaysOn()
         {
             RunningProgram[] t = Table("t4");
-            foreach (RunningProgram b in t)
-                b.Say("changestate t4 2");
+            Ready(t, "t4");
             server.WaitFor("Okey_Tas_At t4 side 0", 1);
-            // South leaves on West's turn; the game is suspended and a new bot takes the seat.
+            // South leaves on West's turn; the game is suspended, and nobody plays on while the
+            // seat is empty.
             t[2].Dispose();
             server.WaitFor(" closed (", 1);
+            int held = server.Count("Okey_Tas_At t4");
+            AssertHeld("t4", held);
+            // A new bot takes the seat; joining plays nothing either.
             t[2] = Bot("t4p4");
             t[2].Say("join t4 SOUTH");
             server.WaitFor("Okey_Game_Join t4", 5);
             int before = server.Count("Okey_Tas_At t4");
-            foreach (RunningProgram b in t)
-                b.Say("changestate t4 2");
+            Assert.AreEqual(held, before, server.Output());
+            Ready(t, "t4");
             // The round goes on from West, and every bot, the new one too, keeps that turn.
             server.WaitFor("t4: round resumed, side 1 to play", 1);
-            server.WaitFor("Okey_Tas_At t4", before + 5);
-            List<String> discards = server.Lines("Okey_Tas_At t4");
-            for (int i = 0; i < 5; i++)
-                StringAssert.Contains(discards[before + i], "Okey_Tas_At t4 side " + (i + 1) % 4 + " tile ");
+            AssertDiscardsGoRound("t4", before, 1, 5);
             Assert.AreEqual(1, server.Count("new round dealt"), server.Output());
+        }
+
+        [TestMethod]
+        public void TwoTablesPlayAtOnceAndALeftSeatHoldsOnlyItsOwn()
+        {
+            RunningProgram[] a = Table("t5");
+            RunningProgram[] b = Table("t6");
+            // Each table is listed to a bot at the other.
+            Assert.IsTrue(Until(a[0], "list", a[0], "t6 Okey_AppType", 10), a[0].Output());
+            Assert.IsTrue(Until(b[0], "list", b[0], "t5 Okey_AppType", 10), b[0].Output());
+            Ready(a, "t5");
+            Ready(b, "t6");
+            server.WaitFor("t5: new round dealt, side 0 opens", 1);
+            server.WaitFor("t6: new round dealt, side 0 opens", 1);
+            // Each table keeps its own turn, whatever the other does.
+            AssertDiscardsGoRound("t5", 0, 0, 5);
+            AssertDiscardsGoRound("t6", 0, 0, 5);
+            AssertDrawsGoRound("t5", 0, 1, 4);
+            AssertDrawsGoRound("t6", 0, 1, 4);
+            Assert.AreEqual(0, server.Count("refused"), server.Output());
+            // East leaves t6: that table is held, while t5 plays on.
+            b[3].Dispose();
+            server.WaitFor(" closed (", 1);
+            int played = server.Count("Okey_Tas_At t5");
+            AssertHeld("t6", server.Count("Okey_Tas_At t6"));
+            server.WaitFor("Okey_Tas_At t5", played + 4);
         }
 
         [TestMethod]
